The containers that hold an int or a decimal know that their number has changed, but not what it was before. Once a mistyped amount, percentage or code has been assigned, the earlier number is gone, and the only way back is to load the record again. Each number container should offer a parameterless Revert() that brings back the number held before the first unsaved change, clears its dirty flag, and raises the update event if the number really changes. With no unsaved change it should do nothing. Assignments, Reset and the string containers should behave as they do today.

The number containers all share one setter shape. When the incoming number differs from the stored one, the setter overwrites the public field, sets the public dirty flag to true and raises the update event if anyone listens. The overwrite is the whole problem: the previous number exists only in that field, so after the assignment nothing in the container knows it. The flag says that something changed and cannot say from what.

A concrete case with S_Kod_1: the field holds 7 and the flag is clear. Assigning 8 stores 8 and sets the flag, and assigning 9 stores 9. Under the present lines the container now holds 9 with the flag set, and 7 cannot be recovered from it. With the new lines the first assignment keeps 7 before storing 8, the second keeps nothing because the flag is already set, and Revert puts 7 back, clears the flag and raises the event once.

The right number to go back to is the one held before the first unsaved change, not the one before the latest change. A single-step undo would return 8 in that example, which is neither what was loaded nor what was typed last. The dirty flag already marks the boundary I need: a change made while it is clear starts a new series of unsaved changes, and a change made while it is set continues the current one.

The flag is a public field, and code elsewhere writes to it. I know the table classes clear such flags themselves, for instance by setting isDirty_S_Opis to false on one of their columns, and that they test isDirty_S_Kwota. So the container gets no call when a load or a save finishes. That rules out keeping a second, private notion of "clean", because it would drift from the public one. Instead the current flag is handed in each time a number is about to be replaced, and the decision rests on its value at that moment.

That fits the way records are loaded. A table class assigns S_Procent from a database value through the property, which sets the flag, and the flag is then probably cleared. The next assignment by a user finds the flag clear and keeps the loaded number, replacing whatever was kept during the load. No table class has to learn a new step for this to work.

I considered turning the flag into a property, so that clearing it could drop the kept number at once. It would be tidier, but changing a public field into a property breaks any caller that passes it by reference and any assembly that is not rebuilt. I would have to check every such use first, and the feature does not need it.

Another option is to have Revert assign the kept number through the ordinary property. That is wrong for two reasons. The setter would mark the container dirty again, and for decimals it would round. The raw path can put an unrounded number into the field: a caller stores into field_S_Procent directly from a boxed decimal. If 12.004 arrives that way and 12.10 is then assigned, going through the property would bring back 12.00. Restoring the field directly brings back 12.004, which is what was there.

The keeping and restoring rules are the same for int and decimal, so they go into one small generic class, NumberOrigin, instead of seven copies. It works on the container's own field and flag by reference, because those stay public fields under their current names. The constraint to a struct with IEquatable of itself covers both types and lets the kept number be nullable, so "nothing kept yet" is distinct from a kept 0.

That distinction matters because outside code can also set the flag to true without touching the number, perhaps to force a save. If the flag is set and nothing was ever kept, Revert must not invent a 0, so it leaves both the number and the flag alone. If an assignment then follows while nothing is kept, Keep still records the current number even though the flag is set, so a later Revert has something real to restore.

One gap remains, and I accept it. Suppose a change is kept, the flag is cleared from outside, and the flag is then set again from outside with no assignment in between. The container cannot tell this from a continuing series, and Revert would restore the older number. Closing that gap needs the flag to become a property, which I have already ruled out here. Code that sets the flag by hand should simply not call Revert afterwards.

A user may also type the original number back. With S_Kwota at 100.00, assigning 120.00 and then 100.00 leaves the stored number equal to the kept one while the flag is still set. Revert then clears the flag but raises no event, because the setter already treats the event as a sign that the number has changed and I want that meaning to hold. Callers who show the dirty state should read the flag after calling Revert.

When the number does change, the field and the flag are both updated before the event goes out, so a handler reads the restored number and a clear flag. This matches the setter, which also stores and flags before it notifies. Both paths need the same null check on the event, so each container gets a private notify method used by the setter and by Revert. The setter keeps its order: keep, store, flag, notify. The conditions that decide whether an assignment counts as a change are untouched, so existing assignments give the same results and the same events.

Reset goes past the flag and the event, as the header comment says, and I leave it that way. If a dirty container is reset, the flag stays set and the kept number survives, so Revert still returns to the number from before the first change. I limit the work to numbers because that is where a typing slip turns into a different, plausible-looking value after parsing or rounding; the text view of S_Kod_1, for one, parses what it is given. The header comment gets a sentence so that it covers the new way back.

Tests should pin down the 7, 8, 9 sequence with one event from Revert, and the same sequence with the flag cleared after 8, where Revert must give 8. They should cover the unrounded 12.004 for S_Procent, the amount typed back to its original with no event, Revert on a clean container doing nothing, and a flag set by hand on a fresh container, where both number and flag stay put. One int and one decimal container deserve the full set; the other five need at least a short round trip, since each wires its own field, flag and event.

@@ -6,6 +6,8 @@
  * value, sets the dirty flag and raises the event. Register hands a FieldStack four delegates per
  * value: read, write through the property, write straight into the field, and query the dirty
  * flag. Reset and the raw-write delegate bypass the flag and the event.
+ * The int and decimal containers also keep the number held before the first unsaved change.
+ * Revert puts that number back, clears the dirty flag and raises the event if the number changes.
  */
 namespace RalsaDex
 {
@@ -129,6 +131,51 @@
 }
 
 /// <summary>
+/// Keeps the number a container held before its first unsaved change. The dirty flag is a public
+/// field that outside code clears on its own, so the current flag is passed in on every call
+/// and never copied here.
+/// </summary>
+internal sealed class NumberOrigin<T> where T : struct, IEquatable<T>
+{
+     // Null means nothing has been kept yet, which is not the same as a kept 0.
+     private T? origin;
+
+     /// <summary>
+     /// Must be called before the container stores a new number and sets its flag. Further changes
+     /// made while the flag is set do not replace the number already kept.
+     /// </summary>
+     public void Keep(T current, bool isDirty)
+     {
+          if(!isDirty || !origin.HasValue)
+          {
+               origin=current;
+          }
+     }
+
+     /// <summary>
+     /// Writes the kept number straight into the container's field and clears its flag. Returns
+     /// true only if the stored number changed, so the caller knows whether to raise its event.
+     /// </summary>
+     public bool Restore(ref T stored, ref bool isDirty)
+     {
+          // A flag set from outside without any tracked change leaves nothing to go back to.
+          if(!isDirty || !origin.HasValue)
+          {
+               return false;
+          }
+          T kept=origin.Value;
+          origin=null;
+          isDirty=false;
+          if(stored.Equals(kept))
+          {
+               return false;
+          }
+          stored=kept;
+          return true;
+     }
+}
+
+/// <summary>
 /// Wraps one int value. The int is stored unchanged and exposed as text through S_Kod_1_String
 /// using format_S_Kod_1.
 /// </summary>
@@ -157,15 +204,35 @@
                // eventUpdate_S_Kod_1.
                if (field_S_Kod_1!=value) 
                { 
+                    origin_S_Kod_1.Keep(field_S_Kod_1,isDirty_S_Kod_1);
                     field_S_Kod_1=value;
                     isDirty_S_Kod_1=true; 
-                    if(eventUpdate_S_Kod_1!=null)
-                    {
-                         eventUpdate_S_Kod_1(this, null);
-                    }
+                    NotifyS_Kod_1();
                } 
           }
      }
+
+     private void NotifyS_Kod_1()
+     {
+          if(eventUpdate_S_Kod_1!=null)
+          {
+               eventUpdate_S_Kod_1(this, null);
+          }
+     }
+
+     /// <summary>
+     /// Puts back the number held before the first unsaved change and clears the dirty flag. The
+     /// event is raised only if the number changes.
+     /// </summary>
+     public virtual void Revert()
+     {
+          if(origin_S_Kod_1.Restore(ref field_S_Kod_1,ref isDirty_S_Kod_1))
+          {
+               NotifyS_Kod_1();
+          }
+     }
+
+     private readonly NumberOrigin<int> origin_S_Kod_1= new NumberOrigin<int>();
 
      /// <summary>
      /// The getter formats the current number with Str and format_S_Kod_1. The setter parses with
@@ -503,15 +570,35 @@
                // marks dirty and raises the event.
                if (field_S_Kod_rodz_dzialaln_!=value) 
                { 
+                    origin_S_Kod_rodz_dzialaln_.Keep(field_S_Kod_rodz_dzialaln_,isDirty_S_Kod_rodz_dzialaln_);
                     field_S_Kod_rodz_dzialaln_=value;
                     isDirty_S_Kod_rodz_dzialaln_=true; 
-                    if(eventUpdate_S_Kod_rodz_dzialaln_!=null)
-                    {
-                         eventUpdate_S_Kod_rodz_dzialaln_(this, null);
-                    }
+                    NotifyS_Kod_rodz_dzialaln_();
                } 
           }
      }
+
+     private void NotifyS_Kod_rodz_dzialaln_()
+     {
+          if(eventUpdate_S_Kod_rodz_dzialaln_!=null)
+          {
+               eventUpdate_S_Kod_rodz_dzialaln_(this, null);
+          }
+     }
+
+     /// <summary>
+     /// Puts back the number held before the first unsaved change and clears the dirty flag. The
+     /// event is raised only if the number changes.
+     /// </summary>
+     public virtual void Revert()
+     {
+          if(origin_S_Kod_rodz_dzialaln_.Restore(ref field_S_Kod_rodz_dzialaln_,ref isDirty_S_Kod_rodz_dzialaln_))
+          {
+               NotifyS_Kod_rodz_dzialaln_();
+          }
+     }
+
+     private readonly NumberOrigin<int> origin_S_Kod_rodz_dzialaln_= new NumberOrigin<int>();
 
      /// <summary>
      /// Text view over the int. Reads format with Str, and writes parse with ValInt and then pass
@@ -597,15 +684,35 @@
                // stores 12.10 and notifies.
                if (field_S_Procent!=KMPRuntime.Lang.Numbers.Round(value,2)) 
                { 
+                    origin_S_Procent.Keep(field_S_Procent,isDirty_S_Procent);
                     field_S_Procent=KMPRuntime.Lang.Numbers.Round(value,2);
                     isDirty_S_Procent=true; 
-                    if(eventUpdate_S_Procent!=null)
-                    {
-                         eventUpdate_S_Procent(this, null);
-                    }
+                    NotifyS_Procent();
                } 
           }
      }
+
+     private void NotifyS_Procent()
+     {
+          if(eventUpdate_S_Procent!=null)
+          {
+               eventUpdate_S_Procent(this, null);
+          }
+     }
+
+     /// <summary>
+     /// Puts back the number held before the first unsaved change, without rounding it, and clears
+     /// the dirty flag. The event is raised only if the number changes.
+     /// </summary>
+     public virtual void Revert()
+     {
+          if(origin_S_Procent.Restore(ref field_S_Procent,ref isDirty_S_Procent))
+          {
+               NotifyS_Procent();
+          }
+     }
+
+     private readonly NumberOrigin<decimal> origin_S_Procent= new NumberOrigin<decimal>();
 
      public virtual string S_Procent_String
      {
@@ -690,15 +797,35 @@
                // Direct int comparison. Setting the stored number again is a no-op with no event.
                if (field_S_Kod_uzytkownika!=value) 
                { 
+                    origin_S_Kod_uzytkownika.Keep(field_S_Kod_uzytkownika,isDirty_S_Kod_uzytkownika);
                     field_S_Kod_uzytkownika=value;
                     isDirty_S_Kod_uzytkownika=true; 
-                    if(eventUpdate_S_Kod_uzytkownika!=null)
-                    {
-                         eventUpdate_S_Kod_uzytkownika(this, null);
-                    }
+                    NotifyS_Kod_uzytkownika();
                } 
           }
      }
+
+     private void NotifyS_Kod_uzytkownika()
+     {
+          if(eventUpdate_S_Kod_uzytkownika!=null)
+          {
+               eventUpdate_S_Kod_uzytkownika(this, null);
+          }
+     }
+
+     /// <summary>
+     /// Puts back the number held before the first unsaved change and clears the dirty flag. The
+     /// event is raised only if the number changes.
+     /// </summary>
+     public virtual void Revert()
+     {
+          if(origin_S_Kod_uzytkownika.Restore(ref field_S_Kod_uzytkownika,ref isDirty_S_Kod_uzytkownika))
+          {
+               NotifyS_Kod_uzytkownika();
+          }
+     }
+
+     private readonly NumberOrigin<int> origin_S_Kod_uzytkownika= new NumberOrigin<int>();
 
      public virtual string S_Kod_uzytkownika_String
      {
@@ -777,15 +904,35 @@
                // Only a different int marks dirty and notifies.
                if (field_S_Kod_dysponenta!=value) 
                { 
+                    origin_S_Kod_dysponenta.Keep(field_S_Kod_dysponenta,isDirty_S_Kod_dysponenta);
                     field_S_Kod_dysponenta=value;
                     isDirty_S_Kod_dysponenta=true; 
-                    if(eventUpdate_S_Kod_dysponenta!=null)
-                    {
-                         eventUpdate_S_Kod_dysponenta(this, null);
-                    }
+                    NotifyS_Kod_dysponenta();
                } 
           }
      }
+
+     private void NotifyS_Kod_dysponenta()
+     {
+          if(eventUpdate_S_Kod_dysponenta!=null)
+          {
+               eventUpdate_S_Kod_dysponenta(this, null);
+          }
+     }
+
+     /// <summary>
+     /// Puts back the number held before the first unsaved change and clears the dirty flag. The
+     /// event is raised only if the number changes.
+     /// </summary>
+     public virtual void Revert()
+     {
+          if(origin_S_Kod_dysponenta.Restore(ref field_S_Kod_dysponenta,ref isDirty_S_Kod_dysponenta))
+          {
+               NotifyS_Kod_dysponenta();
+          }
+     }
+
+     private readonly NumberOrigin<int> origin_S_Kod_dysponenta= new NumberOrigin<int>();
 
      public virtual string S_Kod_dysponenta_String
      {
@@ -948,15 +1095,35 @@
                // rounds to 1.50 and is ignored.
                if (field_S_Wspolczynnik_podw_!=KMPRuntime.Lang.Numbers.Round(value,2)) 
                { 
+                    origin_S_Wspolczynnik_podw_.Keep(field_S_Wspolczynnik_podw_,isDirty_S_Wspolczynnik_podw_);
                     field_S_Wspolczynnik_podw_=KMPRuntime.Lang.Numbers.Round(value,2);
                     isDirty_S_Wspolczynnik_podw_=true; 
-                    if(eventUpdate_S_Wspolczynnik_podw_!=null)
-                    {
-                         eventUpdate_S_Wspolczynnik_podw_(this, null);
-                    }
+                    NotifyS_Wspolczynnik_podw_();
                } 
           }
      }
+
+     private void NotifyS_Wspolczynnik_podw_()
+     {
+          if(eventUpdate_S_Wspolczynnik_podw_!=null)
+          {
+               eventUpdate_S_Wspolczynnik_podw_(this, null);
+          }
+     }
+
+     /// <summary>
+     /// Puts back the number held before the first unsaved change, without rounding it, and clears
+     /// the dirty flag. The event is raised only if the number changes.
+     /// </summary>
+     public virtual void Revert()
+     {
+          if(origin_S_Wspolczynnik_podw_.Restore(ref field_S_Wspolczynnik_podw_,ref isDirty_S_Wspolczynnik_podw_))
+          {
+               NotifyS_Wspolczynnik_podw_();
+          }
+     }
+
+     private readonly NumberOrigin<decimal> origin_S_Wspolczynnik_podw_= new NumberOrigin<decimal>();
 
      public virtual string S_Wspolczynnik_podw__String
      {
@@ -1133,15 +1300,35 @@
                // nothing, while 100.01 is stored, marks dirty and raises eventUpdate_S_Kwota.
                if (field_S_Kwota!=KMPRuntime.Lang.Numbers.Round(value,2)) 
                { 
+                    origin_S_Kwota.Keep(field_S_Kwota,isDirty_S_Kwota);
                     field_S_Kwota=KMPRuntime.Lang.Numbers.Round(value,2);
                     isDirty_S_Kwota=true; 
-                    if(eventUpdate_S_Kwota!=null)
-                    {
-                         eventUpdate_S_Kwota(this, null);
-                    }
+                    NotifyS_Kwota();
                } 
           }
      }
+
+     private void NotifyS_Kwota()
+     {
+          if(eventUpdate_S_Kwota!=null)
+          {
+               eventUpdate_S_Kwota(this, null);
+          }
+     }
+
+     /// <summary>
+     /// Puts back the amount held before the first unsaved change, without rounding it, and clears
+     /// the dirty flag. The event is raised only if the amount changes.
+     /// </summary>
+     public virtual void Revert()
+     {
+          if(origin_S_Kwota.Restore(ref field_S_Kwota,ref isDirty_S_Kwota))
+          {
+               NotifyS_Kwota();
+          }
+     }
+
+     private readonly NumberOrigin<decimal> origin_S_Kwota= new NumberOrigin<decimal>();
 
      public virtual string S_Kwota_String
      {
